When the server lists are still loading as the server chooser opens, the dialog stays empty or keeps showing old entries until the user toggles between names and addresses or reopens it. Toggling has its own flaw: it always jumps to the first entry, so a user who picks a server, looks at the addresses and switches back has lost the choice and may confirm the wrong server. An open dialog should show the lists as soon as loading finishes, and a choice made in either list should survive both toggling and reloading while that server is still listed.

The dialog has two ways of losing track of what the user should see, and both come from how it treats its lists. They are static arrays filled by Initialize, and InitializeAsync runs that same call on a BackgroundWorker. Nothing connects the end of that work to a window that is already on screen, so the arrays change underneath it and no binding is told.

The timing is ordinary. LicenseActivationViewModel starts InitializeAsync and also opens the dialog with ShowDialog, so a user who gets there before the server query ends sees a combo box without entries. WindowLoaded checks the item count once, finds 0 and does nothing. When the arrays are filled a moment later, only a toggle of the radio button raises a change for AvailableServers. The user has to guess that, or close the dialog and open it again.

The second loss is in RadioButtonChecked. It raises the change and then sets SelectedIndex to 0 whenever there are items. Take the names alpha, beta and gamma, with gamma selected. Switching to addresses selects the first address, and switching back selects alpha. Nothing warns the user, and the confirm button accepts whatever is selected at that moment.

For the first problem I want a private static event that Initialize raises after it has really fetched something. Raising it there rather than in a completion handler on the worker matters, because Initialize is also called directly from BackgroundOperations, and an open window should learn about that load too. If both arrays are present and not stale, nothing is fetched and nothing is raised, so repeated calls do not disturb an open dialog.

The event goes out only after both arrays are assigned and needsRefresh is cleared, so a listener never reacts to names without addresses on a first load. The order of the two CmServer calls stays as it is, and so do the conditions in front of them. If the address query throws, the event is not raised for that attempt and needsRefresh keeps its value, as it does now. A later successful Initialize fetches what is still missing and then notifies.

The event is raised on whichever thread runs Initialize, which for InitializeAsync is a pool thread. Touching the combo box from there would throw, so the window's handler only queues a refresh with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because the loading thread has no reason to wait for the window, and a caller that holds up the UI thread while loading could otherwise deadlock.

A static event holding instance handlers keeps every closed dialog alive unless the handlers are removed. I therefore subscribe in WindowLoaded rather than in the constructor, so a dialog that is created but never shown leaves nothing behind, and unsubscribe in an override of OnClosed. WPF can raise Loaded more than once for the same element, so the handler is removed before it is added. Removing one that is not there is harmless, and it guarantees that OnClosed has exactly one to take away.

Inside WindowLoaded the order matters. If the list were read first and the subscription made second, a load ending between the two would be missed and the dialog would stay empty, which is the very problem I am solving. Subscribing first closes that gap. At worst the same list is shown twice, and the second pass keeps the selection.

For the selection I considered carrying the position across, so that the third name becomes the third address. That would be more helpful if the arrays were known to be parallel, but they come from two separate CmServer calls and nothing here promises the same order or length. Showing the address of a different machine is worse than showing the first one. So each list gets its own remembered value, and I match by the string itself.

When RadioButtonChecked runs, the radio button has already changed but the combo box still holds the items of the previous list. Asking the button which list the selection belongs to would file a name under addresses. I therefore keep a flag for the list last shown, store the selection against it, and only then switch. With gamma selected, toggling stores gamma as the name and shows the first address. Toggling back stores that address, finds gamma at index 2 and selects it, where the present code ends on index 0.

A reload takes the same path. Suppose beta is selected and the fresh names are delta, alpha and beta: the stored beta is found at index 2 and stays selected. If the fresh names are alpha and gamma only, the lookup gives -1 and the first entry is taken, the same fallback the dialog uses today. If the list was empty before, there is no selection to store and the first server is preselected once the names arrive. Should two servers share a name, the first match wins, which is as precise as a plain string list allows.

Two guards are needed. A Checked event can fire while the window is still being built, when the other controls may not exist yet, so RadioButtonChecked leaves the work to WindowLoaded until the window is loaded. And a refresh may already be queued when the user confirms, so it does nothing once the window is no longer visible. Without that, a late reload could move the selection, and probably CurrentServer with it, after the user has decided.

Callers need no change. Initialize, InitializeAsync and Reset keep their signatures, and the view model still reads CurrentServer after ShowDialog returns true. The one thing I would check in the markup is whether the combo box is editable: if it is, text typed before the first load ends gives way to the first server when the list arrives. The comment in InitializeAsync also needs rewording, since callers still get no signal but an open dialog now does.

A test should run on an STA thread with a dispatcher and pin down four things: a dialog shown before loading fills and preselects the first server when the load completes; a non-first choice in each list survives toggling there and back; a reload keeps a server that is still listed and falls back to the first when it is gone; and a closed dialog no longer reacts to a load. Since CmServer is called statically, the lists probably have to be supplied through the private fields or by a manual check.

@@ -4,7 +4,9 @@
  * fills them from CmServer, and InitializeAsync runs the same call on a background worker so the
  * lists can be loaded before the dialog opens. Reset marks the cache stale, so the next Initialize
  * fetches both lists again. Toggling the radio button raises a change for AvailableServers so
- * bindings pick up the other list. The button confirms the choice.
+ * bindings pick up the other list. The choice made in each list is remembered while the dialog is
+ * open, and an open dialog shows lists that finish loading after it was opened. The button confirms
+ * the choice.
  */
 using torneTec.SessionManager.Licensing;
 using System;
@@ -31,6 +33,21 @@
         /// loaded.
         /// </summary>
         private static bool needsRefresh;
+        /// <summary>
+        /// Raised by Initialize after it has fetched a list, on the thread that called Initialize.
+        /// </summary>
+        private static event EventHandler ServersLoaded;
+
+        /// <summary>
+        /// Last choice made in each list, null until a server of that list was selected.
+        /// </summary>
+        private string selectedName;
+        private string selectedAddress;
+        /// <summary>
+        /// Tells which list the combo box currently holds. While a radio button change is being
+        /// handled this still refers to the previous list.
+        /// </summary>
+        private bool showingAddresses;
 
         public ChooseServerDialog()
         {
@@ -49,21 +66,31 @@
         {
             // Each list is fetched only when missing or stale; the flag is cleared after both
             // checks, so one Reset leads to one refetch of both lists.
+            bool fetched = false;
             if ((availableServerNames == null) || needsRefresh)
             {
                 availableServerNames = CmServer.GetServerNames();
+                fetched = true;
             }
             if ((availableServerAddresses == null) || needsRefresh)
             {
                 availableServerAddresses = CmServer.GetServerAddresses();
+                fetched = true;
             }
             needsRefresh = false;
+
+            // Open dialogs are told only when there is something new to show.
+            EventHandler handler = ServersLoaded;
+            if (fetched && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         internal static void InitializeAsync()
         {
             // Moves the CmServer calls off the calling thread; no completion handler is attached,
-            // so callers get no signal when loading ends.
+            // so callers get no signal when loading ends. An open dialog updates itself.
             BackgroundWorker preparationWorker = new BackgroundWorker();
             preparationWorker.DoWork += new DoWorkEventHandler(PrepareChooseServerDialogDoWork);
             preparationWorker.RunWorkerAsync();
@@ -104,13 +131,14 @@
 
         private void RadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            // Bindings re-read AvailableServers and get the other cached array; the first entry is
-            // then selected if the new list is not empty.
-            OnPropertyChanged("AvailableServers");
-            if (ComboBoxAvailableServers.Items.Count > 0)
-            {
-                ComboBoxAvailableServers.SelectedIndex = 0;
-            }
+            // The event can fire while the window is still being built; WindowLoaded shows the
+            // right list in that case.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            RememberSelection();
+            ShowServers();
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
@@ -138,10 +166,65 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Preselects the first server when the window opens with a non-empty list.
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            // Subscribing before the list is read makes sure no finished load is missed.
+            ServersLoaded -= HandleServersLoaded;
+            ServersLoaded += HandleServersLoaded;
+            ShowServers();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            ServersLoaded -= HandleServersLoaded;
+            base.OnClosed(e);
+        }
+
+        private void HandleServersLoaded(object sender, EventArgs e)
+        {
+            // Usually raised on a worker thread, so the controls are updated via the dispatcher.
+            Dispatcher.BeginInvoke(new Action(RefreshServers));
+        }
+
+        private void RefreshServers()
+        {
+            // The window may have been closed while this call was queued.
+            if (!IsVisible)
+            {
+                return;
+            }
+            RememberSelection();
+            ShowServers();
+        }
+
+        private void RememberSelection()
+        {
+            string selected = ComboBoxAvailableServers.SelectedItem as string;
+            if (selected == null)
+            {
+                return;
+            }
+            if (showingAddresses)
+            {
+                selectedAddress = selected;
+            }
+            else
+            {
+                selectedName = selected;
+            }
+        }
+
+        private void ShowServers()
+        {
+            // Bindings re-read AvailableServers; the remembered server is then selected, or the
+            // first one if there is none or it is no longer listed.
+            showingAddresses = DisplayAddresses;
+            OnPropertyChanged("AvailableServers");
             if (ComboBoxAvailableServers.Items.Count > 0)
             {
-                ComboBoxAvailableServers.SelectedIndex = 0;
+                string remembered = showingAddresses ? selectedAddress : selectedName;
+                int index = remembered == null ? -1 : ComboBoxAvailableServers.Items.IndexOf(remembered);
+                ComboBoxAvailableServers.SelectedIndex = Math.Max(index, 0);
             }
         }
 
